HueAction does its full colour work on every invocation: it reads the bulb's colour, packs the action's own and, for a partial set, merges the two. It does so even when the bulb is being switched off, or is off and only being switched on without a colour. Rules fire often, so that work should happen only when its result can matter, with the same commands reaching the bulb as today.

Invoke starts by fetching currentHueValue from the bulb and packing the action's own Color into hueValue. If ValuesSet is not All, it then unpacks both and repacks a merged value. Only afterwards does it ask whether the action switches the bulb on. For Off, and for Toggle on a lit bulb, the answer is no and control goes to the else branch, which looks only at the switch state. All the conversion is wasted there. Several triggers build their actions with ColorMode.Never, and for those isHue is probably false, so the colour can never be written either.

The tempting shortcut is to skip the colour whenever isHue is false, but that would alter behaviour. Take On for a bulb that is already lit, with isState true and isHue false. If the two colours differ, the last arm of the colour path calls SetSwitchState(true, origin) although the bulb is on; if they match, the else branch sends nothing. The comparison therefore still decides whether a command goes out. That repeat may look redundant, but a device might rely on it to resend a state, so I keep it. When the bulb is off, both routes end in SetSwitchState(true, origin), so the comparison is irrelevant. That leads to the rule switchesOn && (isHue || isOn).

Two inputs show the effect. For Off on a lit bulb with ValuesSet = Hue and isState true, the present code fetches the bulb's colour, packs the action's, goes through the merge and then calls SetSwitchState(false, origin). With the new condition, switchesOn is false, so needsColor is false, no colour is read or converted, and the same SetSwitchState(false, origin) follows. For On with Hue = 90 and ValuesSet = Hue on a bulb that is off, with isHue true, needsColor is true. The merge and comparison run as before, and a differing colour still goes out through SetHueValueAndState if isState holds.

The decision needs the switch state before any colour work, so I read it once into isOn and use that value throughout. A Toggle on a lit bulb whose colours differ currently reads it twice, once in the condition and once in the else branch. The price is one read for On with a differing colour, where none happens today; I expect GetSwitchState to be a cheap lookup of held state, though that is worth checking. When the colour is not needed, both ints are 0, but I test needsColor explicitly so the branch does not lean on those placeholders. The comment above the comparison also has to explain the case where no colour was worked out.

Tests should pin the commands the bulb receives rather than the timing. The cases that matter are Off on a lit bulb, Toggle in both states, and On without permission to write colour, for a bulb that is off and for one that is lit. The lit case needs both a matching and a differing colour, because that is where a simpler condition would silently drop a command. A partial ValuesSet with On should also still keep the bulb's other components.

@@ -120,13 +120,22 @@
 			var bulb = device as HueBulb;
 			if (bulb != null)
 			{
-				int currentHueValue = bulb.GetHueValue();
-				int hueValue = Color;
+				bool isOn = bulb.GetSwitchState();
+				bool switchesOn = ActionType == SwitchAction.SwitchActionType.On
+				                  || (ActionType == SwitchAction.SwitchActionType.Toggle && !isOn);
+
+				// The colours are only worked out when they can affect the outcome. Off, and Toggle
+				// on a lit bulb, never use them, and a bulb that is off is simply switched on when
+				// no colour may be written.
+				bool needsColor = switchesOn && (isHue || isOn);
+
+				int currentHueValue = needsColor ? bulb.GetHueValue() : 0;
+				int hueValue = needsColor ? Color : 0;
 
 				// For a partial set, both colours are unpacked, the missing components are taken
 				// from the bulb and the result is repacked. With ValuesSet = Saturation, the bulb
 				// keeps its hue and brightness and takes only the action's saturation.
-				if (ValuesSet != HueValuesSet.All)
+				if (needsColor && ValuesSet != HueValuesSet.All)
 				{
 					ushort hCurr, hSt;
 					byte sCurr, sSt;
@@ -145,10 +154,10 @@
 					hueValue = HueConverter.HsvToInt(hSt, sSt, bSt);
 				}
 
-				// The colour path runs only when the packed value differs and the action is On, or
-				// Toggle on a bulb that is off; with only State allowed it simply switches the
-				// bulb on.
-				if (currentHueValue != hueValue && (ActionType == SwitchAction.SwitchActionType.On || (ActionType == SwitchAction.SwitchActionType.Toggle && !bulb.GetSwitchState())))
+				// The colour path runs only when the colours were needed and the packed values
+				// differ. With only State allowed that leaves On for a lit bulb, which is sent the
+				// on state again.
+				if (needsColor && currentHueValue != hueValue)
 				{
 					if (isState && isHue)
 						bulb.SetHueValueAndState(hueValue, true, origin);
@@ -164,12 +173,12 @@
 					// bulb lands here and switches it off.
 					if (isState)
 					{
-						if (ActionType == SwitchAction.SwitchActionType.On && !bulb.GetSwitchState())
+						if (ActionType == SwitchAction.SwitchActionType.On && !isOn)
 							bulb.SetSwitchState(true, origin);
-						else if (ActionType == SwitchAction.SwitchActionType.Off && bulb.GetSwitchState())
+						else if (ActionType == SwitchAction.SwitchActionType.Off && isOn)
 							bulb.SetSwitchState(false, origin);
 						else if (ActionType == SwitchAction.SwitchActionType.Toggle)
-							bulb.SetSwitchState(!bulb.GetSwitchState(), origin);
+							bulb.SetSwitchState(!isOn, origin);
 					}
 				}
 			}
